The "show" command always prints every window's whole gadget tree, followed by all dialogs and notifications. When a script only needs to check one list box or search bar, its state is buried in a long dump. "show" should optionally take a gadget name, looked up the same way "click" and "type" look one up, and print just that gadget and its children. The help text should mention the optional name.

Today the switch maps "show" straight to a parameterless Show(). Show prints the window count and the focused window's name. It then walks every window through ShowGadget with a two-space indent, and afterwards lists MessageDialog.Shown and NotificationManager.Notifications. Any words after "show" are ignored. "show SearchBar" therefore gives the same full dump as a bare "show", and the single line a user cares about has to be found by eye among every other gadget.

The file already has everything needed to narrow this down. Find resolves a NAME against the focused window first and then the other windows, matching by name or, for unnamed gadgets, by type name. "click", "select" and "type" all rely on it, so users already know how NAME behaves. ShowGadget prints one gadget and recurses into its children, so it can start from any gadget and not only a window. I will pass the optional second word into Show. When it is present, Show calls ShowGadget(Find(name), "") and returns. When it is absent, the current output stays exactly as it is. I prefer this to a separate command such as "inspect", because it keeps the command list short and matches the way "type" already treats its text argument as optional with words.Length > 2.

Because the line is split with a count of 3, "show SearchBar extra" still yields words[1] == "SearchBar", and the trailing text is ignored just as "click" ignores it. If the name is unknown, Find throws ArgumentException("no gadget ..."). The catch in the loop prints that as "error: no gadget Foo", and OnPostInput is still thrown afterwards, so an unknown name needs no special handling. With a name, the dialog and notification sections are left out on purpose: they do not belong to any gadget, and a bare "show" still lists them. The help text in the default case has to change from "show" to "show [NAME]", or the new option stays undiscoverable.

For example, with an unnamed SearchBar holding "abc" inside a window, "show SearchBar" today prints "windows: 1, focused: ..." and the full tree, with the search bar nested as `    SearchBar  "abc"`, then "dialogs: 0" and "notifications: 0". After the change it prints only `SearchBar  "abc"` with no indent, plus any children. "show Nothing" now prints "error: no gadget Nothing" where it used to print the full dump. "show" on its own keeps its current output byte for byte.

A test should cover four cases. First, "show" with no name must produce the same output as before. Second, "show NAME" must print the matched gadget at column zero with its children indented by two spaces. Third, an unknown name must produce the error line. Fourth, the focused window must win when two windows hold gadgets with the same name, because Find searches it first.

@@ -45,7 +45,8 @@
             // A missing argument or a bad number throws, and the catch below prints it before the
             // loop goes on.
             case "run": PluginManager.Trigger(words[1]); break;
-            case "show": Show(); break;
+            // "show NAME" prints only that gadget and its children; a bare "show" prints everything.
+            case "show": Show(words.Length > 1 ? words[1] : null); break;
             case "click": ((Button)Find(words[1])).Click(); break;
             case "select": Select(Find(words[1]), int.Parse(words[2])); break;
             case "type": TypeInto(Find(words[1]), words.Length > 2 ? words[2] : ""); break;
@@ -58,7 +59,7 @@
                 for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < double.Parse(words[1]); Thread.Sleep(50))
                     WindowManager.OnPostInput.Throw();
                 break;
-            default: Console.WriteLine("commands: run TRIGGER, show, click NAME, select NAME INDEX, type NAME TEXT, close, pref ID VALUE, notify N, wait SECONDS, quit"); break;
+            default: Console.WriteLine("commands: run TRIGGER, show [NAME], click NAME, select NAME INDEX, type NAME TEXT, close, pref ID VALUE, notify N, wait SECONDS, quit"); break;
         }
     }
     catch (Exception ex)
@@ -112,8 +113,15 @@
         ((TextBox)_gadget).Type(_text);
 }
 
-void Show()
+void Show(string _name)
 {
+    // With a NAME the gadget is found as click and type find it, and only its subtree is printed,
+    // starting unindented; dialogs and notifications are left to the bare command.
+    if (_name != null)
+    {
+        ShowGadget(Find(_name), "");
+        return;
+    }
     Console.WriteLine($"windows: {windows.Windows.Count}" + (windows.Focused != null ? $", focused: {windows.Focused.Name}" : ""));
     foreach (var window in windows.Windows)
         ShowGadget(window, "  ");
